Undoing or redoing a row height change does nothing to the row when it is hidden or has no row storage yet, although the history step is still used up. The height should be restored in both cases, with hidden rows staying hidden, so that history and sheet agree.

Execute measures the row, pushes a complementary command holding that measurement, and only then checks whether it may apply ResizedRowHeights. The check demands row storage that exists and is not hidden. When it fails, the height is skipped but the opposite stack has already received an entry, so the step counts as done while the sheet has not moved. For a hidden row the measurement is suspect too: GetRowHeightInPixels probably reports 0 there, and that value would then become the height to restore.

The two failing cases differ. Missing storage only means that nothing specific is held for the row, so it is not hidden and there is no reason to refuse the height. A hidden row does need care, because setting a height on it may well reveal it, which is probably why the check exists. Simply not pushing the complementary command would avoid the false entry but would still lose the user's resize. I prefer to show the row briefly with ShowRow, measure and set it as for any other row, then hide it again. The storage lookup therefore has to come before the measurement.

Take a row 40 pixels high that is now hidden, with 20 stored in the undo command. At present 20 is never applied, and the redo command probably carries 0, so a redo after the row is shown again would collapse it. With the new order the redo command carries 40, the row takes 20 and remains hidden. For a row without storage at a default of 20 and a stored height of 32, the present code leaves it at 20; now it becomes 32, and the complementary command still records 20.

Visible rows with storage keep the same measurement and the same applied height. The row is hidden again before UpdateImagesAfterRowColumnActions runs, so image placement works from the final visibility. The summary at the top says the height is applied only to visible rows, so it has to change as well. A test should undo and redo on a hidden row, check that it stays hidden, then show it and compare heights; a second should cover a row without storage.

@@ -1,7 +1,7 @@
 /*
  * Undoes and redoes a row height change. Execute records the row's current pixel height in a
- * complementary command pushed onto the opposite stack. It then applies the stored height if the
- * row is visible, repositions images and restores the view.
+ * complementary command pushed onto the opposite stack. It then applies the stored height, keeping
+ * a hidden row hidden, repositions images and restores the view.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,17 +41,23 @@
         {
             SfSpreadsheet.ActiveSheet = SheetIndex;
             IWorksheet worksheet = SfSpreadsheet.ExcelLibrary.GetActiveWorksheet();
+            // Row storage is looked up at RowIndex - 1 without being created. A row without
+            // storage is not hidden. A hidden row is shown while its height is read and set,
+            // and is hidden again afterwards.
+            Syncfusion.XlsIO.Implementation.Collections.RowStorage rows = (worksheet as Syncfusion.XlsIO.Interfaces.IInternalWorksheet).GetOrCreateRow(RowIndex - 1, false);
+            bool isHidden = rows != null && rows.IsHidden;
+            if (isHidden)
+            {
+                worksheet.ShowRow(RowIndex, true);
+            }
             double rowHeight = worksheet.GetRowHeightInPixels(RowIndex);
             Stack<HistoryCommandBase> commandStack = mode == CommandMode.Undo ? SfSpreadsheet.HistoryManagerModule.RedoStack : SfSpreadsheet.HistoryManagerModule.UndoStack;
             commandStack.Push(new ResizeRowCommand(SfSpreadsheet, SelectedRange, RowIndex, rowHeight, SheetIndex,
                 ActiveCell, ScrollTop, ScrollLeft));
-            // Row storage is looked up at RowIndex - 1 without being created. When no storage
-            // exists or the row is hidden, the height stays unchanged, but the complementary
-            // command is still pushed and the view is still restored.
-            Syncfusion.XlsIO.Implementation.Collections.RowStorage rows = (worksheet as Syncfusion.XlsIO.Interfaces.IInternalWorksheet).GetOrCreateRow(RowIndex - 1, false);
-            if (rows != null && !rows.IsHidden)
+            worksheet.SetRowHeightInPixels(RowIndex, ResizedRowHeights);
+            if (isHidden)
             {
-                worksheet.SetRowHeightInPixels(RowIndex, ResizedRowHeights);
+                worksheet.ShowRow(RowIndex, false);
             }
             // UpdateImagesAfterRowColumnActions receives RowIndex after the height has been set.
             SfSpreadsheet.ImageController.UpdateImagesAfterRowColumnActions(RowIndex).ConfigureAwait(false);
